The sample radio call ignores the flight phase on the ground and delivery frequencies. Tuned to Ground while climbing, cruising or on approach, the pilot is told to say "am Abstellplatz … erbitte Rollen zum Start". On Delivery or a remote clearance frequency in the air, the suggestion is to ask for a clearance from the parking position. A learner who reads this out will make a call that makes no sense.

In the air, these frequencies should say clearly that there is nothing to say there, and point to who is in charge now. The ground phases should keep their current wording.

`Funksprueche.Bauen` builds the sample call from the phase, the frequency kind, the airfield, the callsign and the aircraft type. On the Ground frequency, the phase matters only in one case. `FrequencyKind.Ground when phase is FlightPhase.Landing` gives the "Piste verlassen" call. Every other phase falls through to the plain `FrequencyKind.Ground` arm, which announces the aircraft as "am Abstellplatz" and asks for taxi to the runway.

The Delivery arms (`Clearance`, `ClearancePreTaxi`) and `RemoteClearance` don't look at the phase at all. Both texts contain "am Abstellplatz … erbitte Freigabe". The Tower and traffic-frequency arms are already split by phase. Ground and Delivery are the gap: the code assumes you only ever tune them while standing on the apron.

Take `station = Ground`, `phase = Cruise`, `platz = "EDDF"`, a callsign and an empty type. Today the result is "EDDF Ground, <spelled callsign>, Bodeninformation, am Abstellplatz, mit Information [Buchstabe], erbitte Rollen zum Start.", with the hint about the taxi route. With `station = Clearance` and `phase = Approach`, the result is "EDDF Delivery, …, am Abstellplatz, …, Sichtflug nach [Ziel], erbitte Freigabe." Both are wrong for an aircraft in flight. After the fix, both cases give the wording "— nichts sagen —". The first hint says the ground controller isn't responsible in the air and is called again only after vacating the runway. The second says the flight clearance is obtained before taxiing, and airborne clearances come from tower or radar.

The code already has a model for "this frequency has nothing for you to say". The ATIS/AWOS/ASOS branch returns a suggestion with "— nichts sagen —" and an explanation. Reusing that shape keeps the UI consistent. The pilot sees the same kind of answer and still gets a hint telling them where to go.

Returning `null` would also be possible, since the doc comment already allows `null` for missing data and unknown kinds. But a caller probably shows `null` as "no suggestion available", which says nothing about the mistake. To avoid copying the `"— nichts sagen —"` text, I factor out a small private helper `NichtsSagen(string hinweis)`. The ATIS branch uses it too, so its wording and hint stay exactly as they are.

For the phase check I add a private predicate `ImFlug`. It covers `Climb`, `Cruise`, `Descent` and `Approach`. I deliberately leave out `Takeoff`. The Tower arm treats `Takeoff` together with `Taxi` as "am Rollhalt … bereit zum Abflug", so the file reads it as the last ground phase. `Landing` must also stay out, otherwise the existing "Piste verlassen" call on Ground would be hidden. `Preflight`, `AfterStart` and the default `_` cases stay ground phases too, so nothing changes for them.

The new arms go directly above the existing Ground and Delivery arms, because the first matching arm wins. The Ground arm reads `FrequencyKind.Ground when ImFlug(phase)`. The Delivery arm uses `Clearance or ClearancePreTaxi or RemoteClearance when ImFlug(phase)`; the `when` there applies to the whole or-pattern. These two arms have different hints, since the person you should call instead differs. A short comment explains why they come first. The doc comment on `Bauen` currently names only the listen-only frequencies as "nichts sagen" cases. I extend it with the airborne case so it stays true.

Edge cases: on Ground, `Landing` still gives the vacate call and `Taxi`/`Takeoff` still give the taxi request. Delivery in `Preflight`/`AfterStart` keeps the clearance request. Tower, the traffic frequencies, `Fss` and Radar are not affected. Missing airfield or callsign still returns `null` first. A test should cover several points. Ground plus each airborne phase yields "— nichts sagen —". Ground plus `Landing`, and Ground plus `Taxi`, keep their current texts. All three clearance kinds in `Cruise` give the delivery hint, and in `Preflight` give their original call. ATIS still produces exactly the same wording and hint as before.

@@ -11,7 +11,11 @@
 /// </summary>
 public static class Funksprueche
 {
-    /// <summary>Der Spruch für dieses Gespräch — oder <c>null</c>, wenn Platzkennung oder Rufzeichen noch fehlen. Zuhören-Frequenzen (ATIS & Co.) liefern einen Spruch, der sagt, dass jetzt nichts zu sagen ist; alle übrigen Frequenzarten keinen.</summary>
+    /// <summary>
+    /// Der Spruch für dieses Gespräch — oder <c>null</c>, wenn Platzkennung oder Rufzeichen noch fehlen.
+    /// Zuhören-Frequenzen (ATIS & Co.) liefern einen Spruch, der sagt, dass jetzt nichts zu sagen ist; ebenso Rollkontrolle und Freigabestelle, solange das Flugzeug in der Luft ist.
+    /// Alle übrigen Frequenzarten liefern keinen.
+    /// </summary>
     public static Funkspruchvorschlag? Bauen(FlightPhase phase, FrequencyKind station, string platz, string rufzeichen, string muster)
     {
         if (platz.Length == 0 || rufzeichen.Length == 0)
@@ -20,12 +24,20 @@
         string info = muster.Length > 0 ? muster : Sprache.T("Bodeninformation");
 
         if (station is FrequencyKind.Atis or FrequencyKind.Awos or FrequencyKind.Asos)
-            return new Funkspruchvorschlag(
-                Sprache.T("— nichts sagen —"),
+            return NichtsSagen(
                 Sprache.T("Die Bandansage läuft in Schleife. Nur zuhören und mitschreiben: aktive Piste, Wind, QNH und den Kennbuchstaben der Information. Den nennst du gleich beim ersten Anruf, damit der Lotse weiß, dass du auf dem Stand bist."));
 
         return station switch
         {
+            // Rollkontrolle und Freigabestelle sind nur am Boden zuständig — in der Luft gibt es dort nichts zu sagen.
+            // Diese Fälle müssen vor den Bodensprüchen stehen, sonst meldet man sich im Flug "am Abstellplatz".
+            FrequencyKind.Ground when ImFlug(phase) =>
+                NichtsSagen(
+                    Sprache.T("In der Luft ist die Rollkontrolle nicht zuständig. Sprich mit dem Turm, dem Radar oder auf der Platzfrequenz; die Rollkontrolle rufst du erst wieder, wenn du nach der Landung die Piste verlassen hast.")),
+            FrequencyKind.Clearance or FrequencyKind.ClearancePreTaxi or FrequencyKind.RemoteClearance when ImFlug(phase) =>
+                NichtsSagen(
+                    Sprache.T("Die Freigabe für den Flug holst du am Abstellplatz, bevor du rollst. In der Luft kommen Freigaben vom Turm oder vom Radar.")),
+
             // Bodenfunk: nach der Landung das Verlassen der Piste melden, sonst Rollen zum Start erbitten.
             FrequencyKind.Ground when phase is FlightPhase.Landing =>
                 new Funkspruchvorschlag(
@@ -92,6 +104,14 @@
         };
     }
 
+    /// <summary>Ein Vorschlag, der sagt, dass auf dieser Frequenz jetzt nichts zu sagen ist — mit Erklärung, was stattdessen zu tun ist.</summary>
+    private static Funkspruchvorschlag NichtsSagen(string hinweis) =>
+        new Funkspruchvorschlag(Sprache.T("— nichts sagen —"), hinweis);
+
+    /// <summary>Phasen, in denen das Flugzeug in der Luft ist. Start und Landung zählen wie bei den Turmsprüchen noch zum Boden.</summary>
+    private static bool ImFlug(FlightPhase phase) =>
+        phase is FlightPhase.Climb or FlightPhase.Cruise or FlightPhase.Descent or FlightPhase.Approach;
+
     private static string AbsichtZurPhase(FlightPhase phase) => phase switch
     {
         FlightPhase.Preflight or FlightPhase.AfterStart => Sprache.T("rolle zum Start"),
